Experience labels, and skill-picture labels without an Animator, always fly to one hard-wired local point, whatever the HUD looks like. If the experience bar or skill slot sits elsewhere in a layout, the text lands on empty screen. Code that plays a label should be able to say where that label flies, either as a local position or by pointing at a scene object. The choice must not carry over to the next use of a recycled label. When nothing is chosen, both labels must fly exactly as they do today, with the same timing.

The destination of the flying labels is written directly into the tweens. Both branches of the experience animation call DOLocalMove with new Vector3(510, -300, -2): the branch for num at 10000 or more does so after its scale pop, the other straight away. The skill picture does the same with new Vector3(330, 420, 0) when the object carries no Animator. No caller can influence any of the three calls, so a HUD that places its experience bar elsewhere gets text flying to a spot that means nothing.

The class already has a pattern for this kind of input. SetPlayerHeadPos stores a position in a private field before the animation starts. I follow that shape with SetFlyTarget rather than adding a parameter to Play. Play's only argument concerns the main player, and a position that matters to two label types would be noise for everyone else. The callers I know of play HP and crit labels through Play(false) or a main-player test, and those calls stay valid untouched.

The two built-in points differ, so a plain Vector3 field with one default cannot stand in for both. Zero is no good as a marker for "not set" either, since the local origin is a perfectly reasonable destination. A nullable Vector3 states the difference cleanly: null means the type's own point, anything else wins. The old literals become two static readonly values, which also removes the duplicate of the experience point across the two branches.

A second form takes a Transform, because the natural target is a widget and that widget seldom shares the label's parent. DOLocalMove works in the space of the label's parent, so the world position of the widget has to go through that parent's InverseTransformPoint. A label with no parent has local and world positions that coincide, so the world position is used as it is. Leaving this to callers would invite each of them to pass a world position where a local one is expected.

The conversion happens once, when the setter runs. That means the label must already be under its final parent, and a widget that slides during the flight is not followed. Following it would require retargeting a running tween, or updating every frame, which is far more machinery than a one-second flight needs. I put both limits in the method's summary so that nobody has to discover them on screen. The z of the chosen target is used as given, so a caller who wants the experience label's usual -2 has to supply it.

Labels are pooled, so the lifetime of the choice matters more than the setter itself. If the field survived recycling, an experience label sent to a custom point would send its next user there too, even though that user asked for nothing. EndStage is where a run finishes and the label goes back through Recycle, so the field is cleared there. I clear it before the Recycle call, so the label is already clean when the manager receives it. The manager probably deactivates the object at that point; a further pass through EndStage would find the field already empty.

The coroutine reads the destination into a local variable before its first yield. StartCoroutine runs the body up to that yield at once, so the value is taken during Play, and nothing that happens to the field afterwards can redirect a flight in progress. The skill picture reads it directly while building its tween, which amounts to the same thing. When an Animator is present the target has no effect, because that branch leaves movement to the animation clip, and the summary says so.

Take an experience label with num at 500 and a chosen local point of (0, 260, 0). Under the present lines it moves to (510, -300, -2) over one second, because no other point can be given. Under the new lines it moves to (0, 260, 0) over the same second, and the fade still begins after the same cached wait. With num at 10000 the scale pop still comes first and only the final move changes. With no target set, the fallback yields (510, -300, -2) in both cases.

For the Transform form, suppose the parent is unrotated and unscaled at world (100, 0, 0) and the widget is at world (340, 250, 0). The stored point is then (240, 250, 0), and the label ends on the widget. Passing the world position straight to the tween would overshoot by 100 along x.

A test should pin the two default destinations, a custom point for experience labels on both sides of 10000, and the skill picture without an Animator. The most valuable one plays a label with a custom target, lets it recycle, then plays it again without a target and expects the default point. A case with an offset parent covers the conversion. Durations and easing need no new values, since they stay where they are.

@@ -43,6 +43,19 @@
 
     private Vector3 HeadPosv3;
 
+    /// <summary>
+    /// Local points that the experience label and the skill picture fly to when no target is set.
+    /// </summary>
+    private static readonly Vector3 DefaultExpFlyPos = new Vector3(510, -300, -2);
+
+    private static readonly Vector3 DefaultSkillPictureFlyPos = new Vector3(330, 420, 0);
+
+    /// <summary>
+    /// Chosen through SetFlyTarget; null means the default point of the label type. EndStage
+    /// clears it, so that a recycled label does not inherit the target of its previous user.
+    /// </summary>
+    private Vector3? flyTarget;
+
     private float reviseX;
 
     /// <summary>
@@ -113,6 +126,27 @@
         HeadPosv3 = playerHeadPos;
     }
 
+    /// <summary>
+    /// Sets where an AddExp label, or a FlyNGUISkillPicture label without an Animator, flies to.
+    /// The position is local, like localPosition. Call it before Play; it holds until the label
+    /// is recycled, and the other label types ignore it.
+    /// </summary>
+    public void SetFlyTarget(Vector3 localPos)
+    {
+        flyTarget = localPos;
+    }
+
+    /// <summary>
+    /// Same as above, but aims at a scene object such as a HUD widget. The position is read once,
+    /// here: the label must already be under its final parent, and it does not follow a target
+    /// that moves later.
+    /// </summary>
+    public void SetFlyTarget(Transform target)
+    {
+        Transform parent = base.transform.parent;
+        flyTarget = parent != null ? parent.InverseTransformPoint(target.position) : target.position;
+    }
+
     public void Play(bool isMainPlayer = false)
     {
         // A recycled label can come back faded to zero or shrunk to 0.1, so scale and alpha are
@@ -168,8 +202,11 @@
     {
         SetTk2dTextMeshAlpha(labelNGUI, 1);
 
+        // Read before the first yield, so the flight keeps the target that was set for this Play.
+        Vector3 flyPos = flyTarget ?? DefaultExpFlyPos;
+
         // With num at 10000 or more, the label scales to 3 and back to 1 over 0.3 s before flying
-        // to the fixed point; otherwise it only flies.
+        // to flyPos; otherwise it only flies.
         if (num>= 10000)
         {
             animSequence = DOTween.Sequence();
@@ -187,13 +224,13 @@
 
             animSequence.Append(cachedTransform.DOScale(new Vector3(3, 3, 1), .15f).SetEase(Ease.Linear).SetEase(Ease.Linear))
                .Append(cachedTransform.DOScale(new Vector3(1, 1, 1), .15f).SetEase(Ease.Linear).SetEase(Ease.Linear))
-               .Append(cachedTransform.DOLocalMove(new Vector3(510, -300, -2), 1).SetEase(Ease.Linear));
+               .Append(cachedTransform.DOLocalMove(flyPos, 1).SetEase(Ease.Linear));
             // The fade starts after this wait, while the move may still be running.
             yield return WaitForSecondsCache.WaitForSeconds_08;
         }
         else
         {
-            cachedTransform.DOLocalMove(new Vector3(510, -300, -2), 1).SetEase(Ease.Linear);
+            cachedTransform.DOLocalMove(flyPos, 1).SetEase(Ease.Linear);
             yield return WaitForSecondsCache.WaitForSeconds_05;
         }
         // Alpha drops by 0.2 per cached wait: five steps from 1, or six if float rounding leaves a
@@ -335,8 +372,9 @@
 
     private void FlyNGUISkillPictureAnimStage()
     {
-        // With an Animator present, it is enabled and restarted. Otherwise the label moves to a
-        // fixed point over 1 s and recycles.
+        // With an Animator present, it is enabled and restarted, and any fly target is ignored.
+        // Otherwise the label moves to the fly target, or to the default point if none is set,
+        // over 1 s and recycles.
         if(GetComponent<Animator>()!=null)
         {
             GetComponent<Animator>().enabled = true;
@@ -345,7 +383,7 @@
         else
         {
             cachedTransform
-            .DOLocalMove(new Vector3(330, 420, 0), 1f)
+            .DOLocalMove(flyTarget ?? DefaultSkillPictureFlyPos, 1f)
             .SetEase(Ease.Linear).OnComplete(EndStage);
         }
     }
@@ -377,6 +415,8 @@
         animSequence.Kill(false);
         fadeTween.Kill(false);
         cachedTransform.DOKill(false);
+        // Cleared before the label goes back, so its next user starts from the default points.
+        flyTarget = null;
         FightLabelManager.Instance.Recycle(this);
     }
 
